A skin always draws every one of its meshes, and there is no way to switch a skin off short of disposing it. That is a problem for attachments such as a helmet or a weapon that sit in the same skin model. A caller today has to rebuild or drop the whole skin, which also returns the shared model to the manager. We want to hide and show individual meshes of a skin by their position, and to hide the skin as a whole, without rebuilding it. Light and fog settings must stay correct while a mesh is hidden.

Right now `Skin` builds one `MeshParam` per mesh of the `SkinModel` in the constructor, in model order, and keeps them in `_mesh_parms`. `Render` walks that collection unconditionally. For each mesh it calls `SetRenderBuffer` and then renders every part with the shared `skin_transform` array. Nothing in the class records whether a mesh, or the skin itself, should be drawn. The only way to stop a skin from rendering is `Dispose`. That recycles the model through the animator's `SkinModelManager`, raises `DisposeEvent` and disposes the mesh parameters, which is far too heavy for a temporary toggle.

The animation player creates skins with `new Skin(source, level, etype, default_map, _animator)` and later calls `skin.Render(_skinTransforms)`. Whatever I add must leave that path drawing exactly what it draws today. So both the skin-wide flag and every per-mesh flag have to start out visible.

I want two levels of control. A skin-wide `Visible` property lets a caller hide the whole skin in one step. A per-mesh flag array, `_mesh_visible`, holds one bool per mesh, indexed the same way as `MeshParms`. A caller that already walks `skin.MeshParms`, as other code in the program does, can use the loop position as the index. That is the cheapest identifier I have that is guaranteed to exist.

I considered keying meshes by name instead. This class never reads a name off a mesh or a `MeshParam`, only the skin's own `SkinName`. Relying on a member I have not seen used here would be guesswork. An index matches the "in model order" promise the constructor's comment already makes.

I also considered storing the flag on `MeshParam` itself. That class lives elsewhere and is shared with other code that reads `MeshParms`. Putting the state in `Skin` keeps the change to this one class. It also leaves `MeshParam` and `MeshParamCollection` untouched.

The array is sized in the constructor from `meshParms.Count`, the local `List<MeshParam>` that is built right there. I do not rely on any count member of `MeshParamCollection`, which I have not seen used. The array is then filled with true, and `Visible` is set to true next to the existing `IsDispose = false`. A public `MeshCount` returns `_mesh_visible.Length`. That gives callers the valid index range without counting the collection themselves.

For the API I add `SetMeshVisible(int index, bool visible)`, `IsMeshVisible(int index)` and `ShowAllMeshes()`. `ShowAllMeshes` resets every mesh flag but deliberately leaves `Visible` alone. The two controls stay independent, so hiding the skin and showing it again does not wipe out a per-mesh choice. These are public, unlike `SetLight`, `SetFog` and `Render`. Toggling visibility is something game code outside the assembly will want to do on a skin it holds.

An index outside the range throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. A shared private `CheckMeshIndex` does the check. Silently ignoring a bad index would hide bugs, and letting the raw array access throw `IndexOutOfRangeException` would give a less useful message.

In `Render`, the method returns immediately when `Visible` is false, before any buffer is bound. Inside the loop I keep a running index next to the `foreach`. I read the flag, advance the index, and only then `continue` for a hidden mesh. Advancing before the `continue` matters: otherwise a single hidden mesh would shift every later mesh onto the wrong flag. A hidden mesh also skips `SetRenderBuffer`, so no buffers are bound for geometry that is not drawn. The comment above `SetRenderBuffer` now says that only visible meshes bind their buffers, so it stays true.

This assumes that enumerating `_mesh_parms` yields the meshes in the order they were added to the list. `MeshParamCollection` is constructed directly from that list, so this is probably so. It is still worth confirming when reviewing the collection class.

`SetLight` and `SetFog` stay as they are and still push parameters into every part, including parts of hidden meshes. That is intended. If they skipped hidden meshes, a mesh shown again after a light or fog change would render with stale effect parameters. The new doc comment on `SetMeshVisible` and the file's header comment both state this, and the header also describes the new skipping in `Render`.

There are some edge cases. A skin whose model has zero meshes gets an empty array: `MeshCount` is 0, `Render` does nothing, as before, and any `SetMeshVisible` call throws. `Dispose` does not touch the flags. That is harmless, because disposal already makes the skin unusable and the flags hold no resources. When the player swaps a skin for another level, it builds a new `Skin`, which starts fully visible again. Per-mesh choices therefore belong to one `Skin` instance and are not carried across a level change. A caller that wants them to persist has to reapply them. Thread safety is unchanged: the flags are plain fields, written and read from the same thread that renders, like everything else here.

Here is a concrete case. Take a skin whose model has three meshes. Today `Render` calls `SetRenderBuffer` three times and renders the parts of meshes 0, 1 and 2. After `SetMeshVisible(1, false)`, the new `Render` reads flags true, false, true. It binds and renders meshes 0 and 2, and mesh 1 binds nothing. With `Visible = false` on the same skin, today's code would still draw all three. The new code returns before the loop, so nothing is bound or drawn. Setting `Visible = true` again draws meshes 0 and 2, because mesh 1 is still hidden. `ShowAllMeshes()` then brings back all three. Calling `SetMeshVisible(3, true)` on this skin throws `ArgumentOutOfRangeException` for parameter "index" with actual value 3.

A test should pin down several things. A freshly built skin reports `Visible` true, `MeshCount` equal to the number of model meshes, and every `IsMeshVisible` true. Hiding one middle mesh leaves the meshes after it drawn, which guards the index-advance order. `Visible = false` suppresses all buffer binding. `ShowAllMeshes` does not change `Visible`. Indices of -1 and `MeshCount` both throw. Finally, a test should check that `SetLight` and `SetFog` still reach the effects of a hidden mesh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SkinModel taken from the animator's reference-counted manager and builds one MeshParam
  * per mesh, using the chosen effect type and the default_map flag. SetLight and SetFog push their
- * parameters into every part's effect. Render binds each mesh's buffers and then renders that
- * mesh's parts with one shared array of bone transforms. Dispose returns the model to the manager,
+ * parameters into every part's effect, hidden meshes included. Render skips the whole skin when
+ * Visible is false and skips any mesh hidden by index; for the rest it binds the mesh's buffers and
+ * then renders that mesh's parts with one shared array of bone transforms. Dispose returns the
+ * model to the manager,
  * raises DisposeEvent and disposes the mesh parameters.
  */
 using System;
@@ -19,6 +21,11 @@
         private uint _level;
         private MeshParamCollection _mesh_parms;
         private EffectType _effect_type;
+        /// <summary>
+        /// One flag per mesh, in the same order as MeshParms. A false entry keeps that mesh out of
+        /// Render.
+        /// </summary>
+        private bool[] _mesh_visible;
 
         /// <summary>
         /// Raised inside Dispose with null event arguments, after the model has been released but
@@ -71,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of meshes in this skin, which is also the number of valid indices for
+        /// SetMeshVisible and IsMeshVisible.
+        /// </summary>
+        public int MeshCount
+        {
+            get
+            {
+                return _mesh_visible.Length;
+            }
+        }
+
+        /// <summary>
+        /// When false, Render draws nothing for this skin. The per-mesh flags are kept, so turning
+        /// the skin back on restores the meshes exactly as they were hidden or shown before.
+        /// </summary>
+        public bool Visible
+        {
+            get; set;
+        }
+
         internal SkinModel Model
         {
             get
@@ -83,8 +111,8 @@
         #region Ctor
 
         /// <summary>
-        /// Builds one MeshParam for each mesh, in model order. The model must not be null, because
-        /// the loop dereferences it.
+        /// Builds one MeshParam for each mesh, in model order, and marks the skin and every mesh
+        /// visible. The model must not be null, because the loop dereferences it.
         /// </summary>
         internal Skin(SkinModel model,
             uint level,
@@ -102,6 +130,12 @@
                 meshParms.Add(new MeshParam(mesh, _effect_type, default_map, animator));
             }
             _mesh_parms = new MeshParamCollection(meshParms);
+            _mesh_visible = new bool[meshParms.Count];
+            for (int i = 0; i < _mesh_visible.Length; ++i)
+            {
+                _mesh_visible[i] = true;
+            }
+            Visible = true;
             IsDispose = false;
         }
         #endregion
@@ -128,14 +162,58 @@
             }
         }
 
+        #region Mesh visibility
+
+        /// <summary>
+        /// Shows or hides one mesh by its position in MeshParms. Hidden meshes still receive light
+        /// and fog parameters, so they render correctly as soon as they are shown again.
+        /// </summary>
+        public void SetMeshVisible(int index, bool visible)
+        {
+            CheckMeshIndex(index);
+            _mesh_visible[index] = visible;
+        }
+
+        public bool IsMeshVisible(int index)
+        {
+            CheckMeshIndex(index);
+            return _mesh_visible[index];
+        }
+
+        /// <summary>
+        /// Makes every mesh of this skin visible again. The skin-wide Visible flag is left alone.
+        /// </summary>
+        public void ShowAllMeshes()
+        {
+            for (int i = 0; i < _mesh_visible.Length; ++i)
+            {
+                _mesh_visible[i] = true;
+            }
+        }
+
+        private void CheckMeshIndex(int index)
+        {
+            if (index < 0 || index >= _mesh_visible.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Mesh index must be between 0 and MeshCount - 1.");
+        }
+        #endregion
+
         #region internal method
 
         internal void Render(Matrix[] skin_transform)
         {
+            if (!Visible)
+                return;
+            int index = 0;
             foreach (var mesh_param in _mesh_parms)
             {
-                // Each mesh's buffers are set once, before any of its parts render. The same
-                // skin_transform array goes to every part.
+                bool mesh_visible = _mesh_visible[index];
+                ++index;
+                if (!mesh_visible)
+                    continue;
+                // Each visible mesh's buffers are set once, before any of its parts render. The
+                // same skin_transform array goes to every part. Hidden meshes bind nothing.
                 mesh_param.SetRenderBuffer();
                 foreach (PartParam part_param in mesh_param.PartParms)
                 {
